The export details page suggests a file path without looking at what is already in the last export folder. A second export on the same day is offered the name of the first one, and a re-export is offered the name of the earlier package, which is often still there. Accepting the suggestion then points the export at an existing package. In both cases, please suggest a free name by adding a number, starting with _2 before the extension. When the plain name is free, the suggestion should stay exactly as it is today.

The page gets its suggested path in two ways. On an ordinary export, getInitialPacFilePath formats a name from the version and DateTime.Today and combines it with the folder from ICUtil.GetLastExportPacFilePath. In re-export mode, setDataForReExporting takes the stored package name, appends ".pac" and combines it with the same folder. Neither checks whether a file is already there.

That matters because both names are predictable. The dated name has only day precision, so every export of one version on one day gets the same suggestion. The re-export name is that of a package exported before, and if the last export folder has not changed, its file may well still be in it. The user who just accepts the default is then aiming at an existing package. Whether a later step asks before overwriting still has to be checked, but even if it does, a default that leads straight to that question is a poor one.

I want one small helper that takes a complete path and returns it untouched if no file exists there, and otherwise tries numbered variants until one is free. Both places pass their combined path through it. Putting a time of day in the dated name would be simpler, but it would change the suggestion for everybody, even in an empty folder, and would do nothing for re-exports, whose name comes from the stored package. Numbering only on a clash leaves the familiar names alone.

Take a re-export of a package stored as "Batch". Today the page shows Batch.pac in the last export folder regardless of what that folder holds. With the helper it still shows Batch.pac if that file is absent, Batch_2.pac if it is present, and Batch_3.pac if both are. Likewise, on 3 February 2024 the default name ends in _20240203.pac; a second export that day is offered the same name now, and will be offered one ending in _20240203_2.pac while the first file remains. I start at 2 because the unnumbered file is naturally the first, and the underscore matches the separator already used before the date.

The helper splits the path into directory, name and extension with the Path class and always builds the candidate from the original name. This way the suffixes do not pile up into Batch_2_3.pac. Only the last extension is split off, so a stored name with a dot such as "Batch.v1" becomes Batch.v1_2.pac. A package that is itself stored as "Batch_2" yields Batch_2_2.pac if its file is still there; that is a little clumsy, but it is unambiguous, and guessing whether a trailing number is ours or the user's would be worse.

File.Exists returns false rather than throwing when the folder is missing or cannot be reached, so in those cases the loop is never entered and the plain path comes back as today. Otherwise the loop ends at the first gap, since a folder holds a finite number of files. The result is only a suggestion: a file may appear between showing the page and writing the package, and I do not try to reserve the name. Gaps are reused too, so deleting Batch_2.pac while Batch.pac and Batch_3.pac remain makes Batch_2.pac the next proposal.

For callers nothing changes in shape. ExportPagesAndComponentsManager still calls EnablePacReExport with the same string, and only the path placed on the page can differ, and only when there is a clash. The creator is still taken from the stored package. The comments that give example names need to mention the numbered form, and so does the overview at the top of the file.

A test should point the last export folder at a temporary directory and pin down four cases for each mode: an empty folder gives the plain name, one existing file gives _2, a plain file plus _2 gives _3, and a gap in the numbers is filled. One more case with a dotted stored name would guard the split between name and extension. The dated cases should work out their expected name from the current date rather than hard-code one.

@@ -3,6 +3,7 @@
  * states. When the page is initialized it fills in defaults: the creator from the data source
  * login, a dated file name in the last export folder, and notes built from a resource template.
  * Re-export mode then replaces the creator and path with those stored for an earlier package.
+ * In both cases a suggested path that is already taken gets a number added to its file name.
  * Moving on copies the page's values into fields and hands this state to
  * SelectComponentsToIncludeState, and failures are routed to ExportErrorState.
  */
@@ -19,6 +20,9 @@
 {
     internal class SpecifyPacInformationState : WizardState
     {
+        // The file without a number counts as the first one, so numbering starts at two.
+        private const int FirstFileNameNumber = 2;
+
         private bool _enablePacReExport;
         private string _pacFilePath = string.Empty;
         private string _creatorName = string.Empty;
@@ -126,7 +130,30 @@
             // Default name holds the version and today's date, e.g. a version of 5 on 3 Feb 2024
             // gives "quarevia5_20240203.pac".
             var defaultPacFileName = string.Format("quarevia{0}_{1:yyyyMMdd}.pac", ICUtil.GetQuareviaVersion(), DateTime.Today);
-            return Path.Combine(ICUtil.GetLastExportPacFilePath(), defaultPacFileName);
+            // A further export on the same day gets a numbered name while the first file exists.
+            return getUnusedFilePath(Path.Combine(ICUtil.GetLastExportPacFilePath(), defaultPacFileName));
+        }
+        /// <summary>
+        /// Returns the given path if no file exists there. Otherwise adds the first free number to
+        /// the file name, e.g. "Batch.pac" becomes "Batch_2.pac", then "Batch_3.pac". The result is
+        /// only a suggestion; the name is not reserved.
+        /// </summary>
+        private static string getUnusedFilePath(string filePath)
+        {
+            var folderPath = Path.GetDirectoryName(filePath);
+            var fileName = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+
+            var unusedFilePath = filePath;
+            var number = FirstFileNameNumber;
+            while (File.Exists(unusedFilePath))
+            {
+                // Always start from the original name, so that numbers do not pile up.
+                var numberedFileName = string.Format("{0}_{1}{2}", fileName, number, extension);
+                unusedFilePath = Path.Combine(folderPath, numberedFileName);
+                number++;
+            }
+            return unusedFilePath;
         }
         private static string getInitialNotes()
         {
@@ -141,10 +168,11 @@
             SpecifyPacInformationPageControl pc = (SpecifyPacInformationPageControl)this.GetCurrentPageControl();
             pc.CreatorName = pacGeneralInfo.Creator;
 
-            // For example, a stored name "Batch" becomes "Batch.pac" in the last export folder.
+            // For example, a stored name "Batch" becomes "Batch.pac" in the last export folder, or
+            // "Batch_2.pac" if the earlier package is still there.
             // The notes and creator editability keep their defaults.
             var pacName = pacGeneralInfo.Name + ".pac";
-            pc.PacFilePath = Path.Combine(ICUtil.GetLastExportPacFilePath(), pacName);
+            pc.PacFilePath = getUnusedFilePath(Path.Combine(ICUtil.GetLastExportPacFilePath(), pacName));
         }
 
         /// <summary>
